Reading a story dialog to its end in the tests only proves that the box closes. Which speakers appeared, what they said and in what order is lost on the way, so a skipped or repeated line goes unnoticed. Reading a box through should also tell the test what was said, one entry per spoken line with its speaker, each typed out in full. Use that for the level-start dialog of Level2_2, including that the HUD and the start gift follow, for the length of Level3_3's wave dialog, and for the opening line of the Story scene.

ReadThrough presses the box's next button at most 12 times, stops as soon as the box is closed, and asserts that it is closed. It returns nothing. Everything the labels show between the first press and the last is thrown away, so a test that calls it knows that the dialog ended but not what it contained. A dialog that jumps from its first line straight to closing passes exactly as one that plays every line.

The helper is the natural place to solve this, because it already visits every state of the box. The alternative is to write out presses by hand in each test, with a label check after each. That ties every test to the exact number of presses and repeats the loop the helper exists to hold. So I let ReadThrough return a list of what it read. A caller that ignores the result, as a bare ReadThrough() does, still compiles and still gets the same presses and the same final assertion.

Each entry is one string, the speaker's name, a colon and a space, then the text. A small pair type would work too, but a single string reads well in an assertion failure and makes the next problem easier. The text comes from the Text helper just above, and the name from the label at the box's Panel/name. The content path is shared by both dialog managers according to the comment in Text, and the name label probably follows the same layout. That is worth confirming for the Story scene's box.

The awkward part is typing. A box that types its text shows only part of a line for a while, and a press on a half-shown line probably just completes it. Taking a note before every press would then store the same line twice, once cut short and once whole. A half-typed line is always the beginning of its finished form, so when the current entry starts with the last one stored, it replaces it. With the speaker in the same string, a different speaker never counts as a continuation, unless one name with its colon happens to begin the other entry, which cannot happen with ordinary names.

Take the start dialog of Level2_2, with the first line half typed. Under the present lines, ReadThrough("DialogUIManager") presses to the end and gives the test nothing. Under the new ones, the first note might be "liu bang: xiang". The press completes the line, and the second note is "liu bang: xiang yu's men are at the pass.", which starts with the first and takes its place. The next press moves on, the note becomes something beginning "han xin: ", which does not start with the stored entry, and a second entry is added.

An empty start behaves as well. If the box has just moved on and no letter is typed yet, the note is "han xin: " alone, and the completed text begins with it and replaces it. I note before the press rather than after it, so the last line is recorded while the box is still open and nothing is read from a closed one. I compare with StringComparison.Ordinal, because this is a plain character prefix and culture rules have no business in it.

There are two limits. The same speaker saying the same complete line twice in a row collapses into one entry, which I accept since the labels cannot tell the two apart. And a box that is already closed gives an empty list, so tests that use the result should insist on at least one entry or check that the box is open. The limit of 12 presses stays; with two presses for each line that starts untyped, it covers about six lines, which is probably enough for these dialogs.

The new Level2_2 test reads the start dialog with the next button alone. It pins the first line in full, the second speaker, and that no entry stays at a bare speaker, which would mean a line was passed over before its text appeared. After that it expects the skill panel and the first spawn button to be back, and the gift window to be open 1.1 seconds later. I expect the end of the last line to take the same road as closing the box early, but that is an inference about the dialog manager and has to be confirmed by running the test.

In Level3_3 the wave dialog opens on han xin, and its length becomes an assertion: between one and two entries. The upper bound matters because the file probably relies elsewhere on line ID 2 lying past that dialog's end, and a third line would quietly break that premise. The lower bound also catches a box that never opened.

In the Story scene I check only that the first entry's text begins with "th" once the sequence has stopped. This shows that the dialog is still on its opening line when reading begins, without guessing at wording. The fade assertion that follows stays where it is, and the helper runs no additional frames, so the timing around it does not move. The list type needs System.Collections.Generic, which joins the usings at the top.

@@ -7,6 +7,7 @@
  * in one test would otherwise carry into the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -70,13 +71,32 @@
 		return Get(box + "/Panel").activeSelf;
 	}
 
-	// Presses the box's next button until it closes.
-	static void ReadThrough(string box = "DialogUniversal")
-	{
+	// Notes the line the box shows now as "speaker: text". A half-typed line is the start of its
+	// finished text, so the longer entry takes the place of the shorter one.
+	static void NoteLine(List<string> lines, string box)
+	{
+		string line = Get(box + "/Panel/name").GetComponent<UILabel>().text + ": " + Text(box);
+		int last = lines.Count - 1;
+		if(last >= 0 && line.StartsWith(lines[last], StringComparison.Ordinal))
+			lines[last] = line;
+		else
+			lines.Add(line);
+	}
+
+	// Presses the box's next button until it closes. Returns what was said on the way, one
+	// "speaker: text" entry for each line, in order.
+	static List<string> ReadThrough(string box = "DialogUniversal")
+	{
+		List<string> lines = new List<string>();
 		// At most 12 presses, so a dialog that never closes fails the assert instead of looping.
 		for(int i = 0; i < 12 && Open(box); i++)
+		{
+			// Noted before the press, while the box is still open, so the last line is kept too.
+			NoteLine(lines, box);
 			Click(box + "/Panel/NextButton");
+		}
 		Assert.False(Open(box));
+		return lines;
 	}
 
 	// Calls the next waves at once, as the spawn button does.
@@ -177,6 +197,27 @@
 		Host.Run(1.6f);
 		Assert.True(main.EnableTowerPanel.activeSelf);
 		Assert.False(CircularMenu.instance.enabled);
+	}
+
+	[Fact]
+	public void LevelStartDialogReadToItsEndShowsEveryLineThenGivesTheHudBackAndOffersTheGift()
+	{
+		Load("Level2_2");
+		GameMainUI2 main = GameMainUI2.Instance;
+		// The reading starts while the first line is still being typed.
+		Host.Run(1.6f);
+		Assert.True(Open("DialogUIManager"));
+		Assert.False(main.skillPanel.activeSelf);
+		List<string> lines = ReadThrough("DialogUIManager");
+		Assert.Equal("liu bang: xiang yu's men are at the pass.", lines[0]);
+		Assert.StartsWith("han xin: ", lines[1]);
+		// An entry with a speaker alone would be a line passed over before its text appeared.
+		Assert.DoesNotContain(lines, l => l.EndsWith(": ", StringComparison.Ordinal));
+		// The end of the last line leads on to the battle as the close button does.
+		Assert.True(main.skillPanel.activeSelf);
+		Assert.True(SpawnManager.instance.AllSpawnButton[0].activeSelf);
+		Host.Run(1.1f);
+		Assert.True(main.startGiftWin.activeSelf);
 	}
 
 	[Fact]
@@ -287,7 +328,10 @@
 		Assert.Equal(0.2f, Time.timeScale);
 		Host.Run(5.5f);
 		Assert.Equal("han xin", Get("DialogUniversal/Panel/name").GetComponent<UILabel>().text);
-		ReadThrough();
+		// At most two lines: a line with ID 2 has to lie past this dialog's end.
+		List<string> lines = ReadThrough();
+		Assert.InRange(lines.Count, 1, 2);
+		Assert.StartsWith("han xin: ", lines[0]);
 		Assert.Equal(1f, Time.timeScale);
 
 		Load("Level4_1");
@@ -417,7 +461,9 @@
 		Host.Run(0.5f);
 		Assert.False(intro.IsPlaying);
 		Assert.Equal(0f, intro.RunningTime);
-		ReadThrough();
+		// The stopped sequence leaves the dialog on its opening line, so the reading starts there.
+		List<string> lines = ReadThrough();
+		Assert.Contains(": th", lines[0]);
 		Assert.True(FadeAnim.isFading);
 		Host.Run(1.5f);
 		Assert.Equal("LevelDetail", Application.loadedLevelName);
